DeviceInfo can only be filled one property at a time. Every device driver that asks an instrument who it is gets back a single comma-separated identification reply, "vendor,model,serial,version". Each driver then has to split, trim and unquote that reply itself, and each one probably handles short replies, stray line terminators or quotes a little differently. DeviceInfo should be able to build itself from such a reply in one consistent way, and reject a reply that does not have all four fields. It should also be constructible directly from the four values, without the existing parameterless use changing.

Today DeviceInfo is a plain holder. It has four bindable string properties (Vender, Model, SN and Version), each backed by GetPropertyValue and SetPropertyValue. On top of that it has value equality and a hash built by joining the fields with commas. It knows nothing about where the values come from. The way the program uses it shows the consequence. A driver's _FetchDeviceInfo produces a DeviceInfo through an object initializer, and the base class then copies Vender, Model, SN and Version one by one into its own Info. Whatever turned the instrument's raw answer into those four strings lives outside this class. It is probably repeated per driver.

The identification answer has a fixed, well-known shape: four comma-separated fields, usually followed by a line terminator, and from some instruments wrapped in double quotes. The hash comment already describes the same comma-joined shape. Turning that reply into a DeviceInfo is the one piece of behaviour that clearly belongs to this class. Putting it here means every driver gets the same trimming and the same error for a malformed reply.

I am adding a static Parse that takes the reply string and returns a new DeviceInfo. It throws ArgumentNullException for a null reply. First it trims surrounding white space, which also removes "\r\n", and then any enclosing double quotes. It then splits on ',' with a limit of four parts, so only the first three commas separate fields. Each field is trimmed on its own. If fewer than four parts come out, it throws a FormatException that states the expected and the found field count. The separator and the count become private constants, FieldSeparator and FieldCount, so the message and the split cannot drift apart.

Limiting the split to four parts is deliberate. Firmware version strings sometimes carry their own commas, for example a main and a sub version. A plain split followed by a check for exactly four fields would reject such an instrument outright. A split that simply takes the first four fields would silently drop part of the version. With the limit, the remainder stays intact in Version. A reply with more than three commas is therefore accepted, and everything after the third comma counts as the version.

I considered a TryParse pattern, and an instance method that overwrites the properties of an existing object. The bound instance in the device base is created once and updated property by property, so an in-place fill might look attractive. But that is a copy operation, and it is not what is missing. The copying already exists in the base class, and it can take a parsed instance as its source unchanged. An exception on a malformed reply is also the right signal, because an instrument that answers with two fields is not one the driver understands. A caller that wants to tolerate it can catch FormatException.

To make Parse read naturally, I am also adding a constructor that takes the four values in field order. Once a class declares any constructor, C# stops supplying the implicit parameterless one. The base class does new DeviceInfo(), and drivers use new DeviceInfo() with an initializer, so I must declare an explicit empty parameterless constructor as well. Both existing uses then compile and behave exactly as today. The four-value constructor goes through the property setters rather than any backing store, so change notification and storage stay in SetPropertyValue, as they do now. It does not trim or alter what it is given.

Two examples. Take the reply "Maker,VNA-1,0001,1.2\r\n". Today nothing in this class can read it. Under the new Parse, the outer trim gives "Maker,VNA-1,0001,1.2", the split gives four parts, and the result has Vender "Maker", Model "VNA-1", SN "0001" and Version "1.2". Its hash string is "Maker,VNA-1,0001,1.2". A quoted reply with spaces, "\"Maker, VNA-1, 0001, 1.2,b\"", gives the same first three fields and a Version of "1.2,b". The reply "Maker,VNA-1" yields two parts and throws a FormatException reading "Expected 4 comma-separated fields in the identification reply but found 2.".

One edge case deserves a note. A reply with an empty field, such as "Maker,VNA-1,,1.2", parses to an SN of "" rather than null. Equals compares the strings with the string operator, so that result is not equal to an instance whose SN was never set. GetHashCode treats null as empty, so the two still hash the same. That is allowed, because only equal objects must share a hash. I keep "" because it reflects what the instrument said. Inventing null for it would make Parse's output depend on interpretation. Whitespace-only and empty replies fall through to the field-count check: "" trims to "", splits into one part, and throws with "found 1".

Equals, the operators and GetHashCode stay untouched. The header comment at the top of the class currently says the class only holds the fields and gives equality. I am extending it to mention that it can also be read from an identification reply. Adding `using System;` is needed for ArgumentNullException and FormatException.

Tests should pin down several cases. A plain four-field reply with a trailing "\r\n". A quoted reply with padded fields. A reply whose version contains commas, which must keep the full remainder. A reply with exactly three fields, which must throw FormatException. A null reply, which must throw ArgumentNullException. An empty field, which must come back as "". A test should also check that two replies differing only in whitespace or quotes parse to objects that compare equal with == and share a hash code. Finally, new DeviceInfo() should still leave all four properties at whatever GetPropertyValue returns for an unset property, as today.

@@ -1,11 +1,31 @@
 /*
  * Holds a device's vendor, model, serial and version as bindable strings and gives the object
- * value equality over those four fields.
+ * value equality over those four fields. The fields can also be read from an instrument's
+ * comma-separated identification reply.
  */
+using System;
+
 namespace DraroVia.Device
 {
     public class DeviceInfo : NotifyPropertyChangedObject
     {
+        private const char FieldSeparator = ',';
+        private const int FieldCount = 4;
+
+        public DeviceInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with the four values in identification order; they are stored as given.
+        /// </summary>
+        public DeviceInfo(string vender, string model, string sn, string version)
+        {
+            Vender = vender;
+            Model = model;
+            SN = sn;
+            Version = version;
+        }
 
         [BralarexProperty]
         public string Vender 
@@ -33,6 +53,34 @@
         {
             get => this.GetPropertyValue<string>(nameof(Version));
             set => SetPropertyValue(value, nameof(Version));
+        }
+
+        /// <summary>
+        /// Reads an identification reply of the form "vendor,model,serial,version". Surrounding white
+        /// space, line terminators and enclosing double quotes are ignored, and each field is trimmed.
+        /// Only the first three commas separate fields, so any further commas stay part of the version.
+        /// An empty field gives an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">reply is null.</exception>
+        /// <exception cref="FormatException">reply has fewer than four fields.</exception>
+        public static DeviceInfo Parse(string reply)
+        {
+            if (reply == null)
+                throw new ArgumentNullException(nameof(reply));
+
+            string[] fields = reply.Trim().Trim('"').Split(new[] { FieldSeparator }, FieldCount);
+            if (fields.Length < FieldCount)
+            {
+                throw new FormatException(
+                    "Expected " + FieldCount + " comma-separated fields in the identification reply but found "
+                    + fields.Length + ".");
+            }
+
+            return new DeviceInfo(
+                fields[0].Trim(),
+                fields[1].Trim(),
+                fields[2].Trim(),
+                fields[3].Trim());
         }
 
         public static bool operator==(DeviceInfo info1, DeviceInfo info2)
